The hexagon chart shows only the shape made by the data, with nothing to mark how far each axis can go. A chart with six middling values is just a smaller hexagon, so a viewer cannot tell whether it is half of the maximum or nearly all of it. Let callers optionally give a second colour that fills the full-scale hexagon behind the data, so the gap to the maximum is visible on every axis. Calls that do not ask for it must keep producing the same picture, and a backdrop from one chart must never turn up in another.

The chart rig builds one hexagon object, SixDMesh, puts it in front of an orthographic camera and tints it with the one colour that Create receives. That colour is the only thing a caller can choose about the look. Whatever area the data shape does not cover is left as background, and nothing in the picture says where the outer limit of an axis lies.

That matters most for balanced data. Take six values of 0.5 and a red colour. The result today is a regular red hexagon, and with no reference it can be read as a modest result or as a chart that was simply drawn small. Six values of 1 give the same outline at a larger size. The reader has to know the texture's dimensions and the camera's framing to tell the two apart, which is not something a chart should ask for.

The natural reference is the hexagon at full radius. The camera has an orthographicSize of 1, and after the 30 degree turn corner 0 sits at (0, 1) and corner 1 at (0.866, 0.5), so the full shape already fits the square render texture exactly. No change to framing or texture size is needed. I only need a second hexagon that stays at full radius and sits under the one that follows the data.

I could put extra vertices into the existing mesh and colour them separately, but the tint is a single material colour, and I don't know that the Custom/Soild shader reads vertex colours. I could also render twice, once per colour, but then the camera's clear would have to be switched off for the second pass. A separate object with its own mesh and material depends only on what the rig already relies on, namely that setting material.color tints the shape.

Building that object by hand would repeat the parenting, position, rotation, layer, triangles and uv setup. I therefore move that setup into a method that takes a name and a parent and returns the finished object, and call it for both shapes. Each call creates a new Mesh and a new Material, which is essential here: the data shape gets new vertices on every Create, and the backdrop must not shrink along with it. The data object keeps its name, layer 12 and transform.

Draw order is the trap. The render texture is created with a depth of 0, so nothing is depth tested and whichever hexagon is drawn last wins. Both lie at the same distance from the camera, so distance sorting cannot be trusted either. Moving the backdrop further back is not a safe fix, because opaque queues are usually drawn front to back, which would put the backdrop on top. I give the backdrop material a render queue one below the shader's own. If the shader's queue is 2000 the backdrop gets 1999, and if it is 3000 it gets 2999, so it is drawn first in both cases.

For the interface, the existing Create keeps its signature and passes null on to a version that also takes a nullable Color. I prefer a nullable to treating a fully transparent colour as "no backdrop". How the shader handles alpha still has to be checked, and a shader that writes its colour without blending would turn such a value into a real, if invisible, draw. With null the second hexagon is inactive and takes no part in the render.

The rig is a shared singleton, so state left over between calls is the main risk. The backdrop starts inactive, and each successful call sets its active state from its own argument just before rendering. A call with a grey backdrop followed by one without therefore switches the object off before the second frame is drawn. The colour is assigned on every call that has one, so two charts with different backdrops do not mix either.

Rebuilding the rig needs care as well. The getter rebuilds when the camera or the mesh has been destroyed, and it now has to check the backdrop too. But if only one hexagon is gone, the other still exists on layer 12 at the same place, and the new camera would draw it into every later chart. So when the old camera survives, I deactivate its object, which hides its children at once, and then destroy it. Deactivating first matters because Destroy only takes effect later in the frame, after the new rig has already rendered.

Here are the results for concrete inputs. With six values of 0.5, red, and no backdrop colour, the picture is red in the middle and background elsewhere, before and after. With the same values and a grey backdrop, a point at 0.8 of the way from the centre to the top corner, which is background today, becomes grey, while the centre stays red provided the red is opaque. With only five values the call logs its message and returns false as now, before the backdrop is touched, so the texture is left alone.

Two cases at the extremes are worth stating. With six values of 1 the data covers the backdrop completely, which is right, since nothing is missing from any axis. With six values of 0 the data shape probably collapses to nothing, and the backdrop alone remains, which is a clearer picture of an empty result than a blank texture. A translucent data colour will let the backdrop show through if the shader blends, and I consider that the caller's choice.

A test should read pixels back for three calls in a row: all 0.5 without a backdrop, the same with one, and again without. The first and third textures should match, and the second should differ only in the ring between the half and full hexagons when the data colour is opaque. The centre pixel should carry the data colour in all three, which pins down the draw order. A last case should destroy just the backdrop object, call Create without a backdrop and with small values, and confirm that no larger earlier shape shows up in the result.

@@ -10,6 +10,11 @@
 class SixDimensionTexture
 {
     GameObject c_meshObj;
+    /// <summary>
+    /// Hexagon that always keeps its full radius. It is drawn behind the data shape to show the
+    /// outer limit of every axis, and is active only for charts that ask for a backdrop.
+    /// </summary>
+    GameObject c_backObj;
     RenderTexture c_renderTex;
     int c_dimensionCount = 6;
     Camera s_sixDcamera;
@@ -31,9 +36,17 @@
         get
         {
             // Destroyed Unity objects compare equal to null, so the whole camera and mesh rig is
-            // rebuilt if either was destroyed.
-            if (mInstance == null || mInstance.s_sixDcamera == null || mInstance.c_meshObj == null)
+            // rebuilt if the camera or either hexagon was destroyed.
+            if (mInstance == null || mInstance.s_sixDcamera == null
+                || mInstance.c_meshObj == null || mInstance.c_backObj == null)
             {
+                if (mInstance != null && mInstance.s_sixDcamera != null)
+                {
+                    // A hexagon left over from the old rig would be drawn by the new camera too.
+                    // Destroy is delayed, so the old rig is hidden first.
+                    mInstance.s_sixDcamera.gameObject.SetActive(false);
+                    Object.Destroy(mInstance.s_sixDcamera.gameObject);
+                }
                 mInstance = new SixDimensionTexture();
             }
             return mInstance;
@@ -52,17 +65,33 @@
         // This shows y from -1 to 1. After the mesh's 30° turn, corner 0 sits at (0, 1) and corner
         // 1 at (0.866, 0.5), so a full-value chart fits the square texture.
         s_sixDcamera.orthographicSize = 1f;
-        // This matches the mesh layer set below, so the camera renders only the hexagon.
+        // This matches the mesh layer set below, so the camera renders only the two hexagons.
         s_sixDcamera.cullingMask = 1 << 12;
         c_renderTex = new RenderTexture(128,128,0);
         s_sixDcamera.targetTexture = c_renderTex;
         
-        c_meshObj = new GameObject("SixDMesh");
-        c_meshObj.transform.SetParent(spdcamera.transform);
+        c_meshObj = CreateHexagon("SixDMesh", spdcamera.transform);
+        c_backObj = CreateHexagon("SixDBackdrop", spdcamera.transform);
+        // The render texture has no depth buffer, so draw order alone decides which hexagon ends
+        // up on top. One queue step earlier keeps the backdrop under the data shape.
+        var backMaterial = c_backObj.GetComponent<Renderer>().material;
+        backMaterial.renderQueue = backMaterial.shader.renderQueue - 1;
+        // Create switches the backdrop on only for calls that ask for it.
+        c_backObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds one full-radius hexagon in front of the camera. Each call makes its own mesh and
+    /// material, so scaling or tinting one hexagon leaves the other unchanged.
+    /// </summary>
+    GameObject CreateHexagon(string name, Transform parent)
+    {
+        var meshObj = new GameObject(name);
+        meshObj.transform.SetParent(parent);
         // The camera sits at z = -5, so this puts the mesh at world z = 0, in front of the camera.
-        c_meshObj.transform.localPosition = new Vector3(0f,0f,5f);
-        c_meshObj.transform.localRotation = Quaternion.Euler(0f,0f,30f);
-        c_meshObj.layer = 12;
+        meshObj.transform.localPosition = new Vector3(0f,0f,5f);
+        meshObj.transform.localRotation = Quaternion.Euler(0f,0f,30f);
+        meshObj.layer = 12;
         Mesh mesh = new Mesh();
         mesh.SetVertices(new List<Vector3>(mVertices));
         // Four triangles fanning out from corner 0 fill the hexagon.
@@ -76,10 +105,11 @@
             new Vector2(mVertices[4].x + 0.5f,0.5f- mVertices[4].y),
             new Vector2(mVertices[5].x + 0.5f,0.5f- mVertices[5].y)
         };
-        var filter = c_meshObj.AddComponent<MeshFilter>();
+        var filter = meshObj.AddComponent<MeshFilter>();
         filter.mesh = mesh;
-        var renderer = c_meshObj.AddComponent<MeshRenderer>();
+        var renderer = meshObj.AddComponent<MeshRenderer>();
         renderer.material = new Material(Shader.Find("Custom/Soild"));
+        return meshObj;
         
     }
 
@@ -88,6 +118,16 @@
     /// 128x128, because ReadPixels copies the full render area into it.
     /// </summary>
     public static bool Create(List<float> data,Color color,ref Texture2D tex)
+    {
+        return Create(data, color, null, ref tex);
+    }
+
+    /// <summary>
+    /// Draws the chart over an optional full-size hexagon that shows the maximum of every axis.
+    /// The rules for data and tex are the same as for the overload without a backdrop.
+    /// </summary>
+    /// <param name="backColor">Colour of the backdrop, or null to draw the data shape alone.</param>
+    public static bool Create(List<float> data,Color color,Color? backColor,ref Texture2D tex)
     {
         // Only the first six values are used, and any extra values are ignored.
         if (data.Count < 6)
@@ -110,6 +150,13 @@
         mesh.vertices = vertices;
         self.c_meshObj.GetComponent<MeshFilter>().mesh = mesh;
         self.c_meshObj.GetComponent<Renderer>().material.color = color;
+        // The rig is shared, so the backdrop is switched on or off for every chart. Otherwise one
+        // chart's backdrop would show up in the next.
+        self.c_backObj.SetActive(backColor.HasValue);
+        if (backColor.HasValue)
+        {
+            self.c_backObj.GetComponent<Renderer>().material.color = backColor.Value;
+        }
         
         // This is a manual render, so the output is ready before reading. The active RenderTexture
         // is set only while ReadPixels copies it, then reset.
